When a stored discount carries a chain that the local chain list no longer offers, the view model for this discount type has no way to say so. Saving writes only the ticked chains, so a stored name without a checkbox is lost from every institution although the user never touched it. Such chains should survive opening and saving, and the view model should tell the form which ones they are. The user must also be able to give them up deliberately, with validation rerun when that happens. Discounts whose chains are all offered must save as they do now.

The chain checkboxes come from one source. The constructor fills Chains from G2NLocal.ListChains() and builds ChainsWithCheckbox from that list. The stored side comes from somewhere else: FillViewModel splits the DynFieldValue of each institution at the pipe, collapses repeats and passes the names to ChainsWithCheckbox.Load. Nothing compares the two sets, so a name that is stored but no longer offered passes through without any sign.

The loss happens on the way back. CreateDto sets DynFieldValue on every institution to the join of ChainsWithCheckbox.SelectedItems and nothing else. Whatever Load does not turn into a ticked item is therefore overwritten. I expect Load to tick only the entries it was built with, which is probably how a chain that has left the list disappears, but that behaviour belongs to StringWithCheckboxCollection and still has to be checked there. I want a solution that is right whichever way it behaves.

That rules out the obvious comparison of stored names against Chains. If Load happened to create a checkbox for an unknown name, such a comparison would still class the name as unlisted, and unticking it would not remove it from the saved value. Instead I ask the collection itself: after Load, any stored name that is not in SelectedItems has no checkbox to represent it. If the collection does take unknown names in, nothing is left over and the result is the same as today. If it ignores them, exactly the names at risk are left.

Take a list that offers A and B, and one institution storing A|OLD, and assume Load ticks only offered names. At present SelectedItems holds A and CreateDto writes A, so OLD is gone. With the new lines storedChains is A and OLD, UnlistedChains receives OLD, and CreateDto writes A|OLD. If the user also ticks B, the value becomes A|B|OLD. With a stored value of A|B nothing is left over, and the join is over the selected items alone, as before.

The leftover names go after the selected ones, so a stored OLD|A comes back as A|OLD. I accept that change of order, because FillViewModel treats the parts as a set of names and the selected part already follows whatever order SelectedItems gives. The separator and the shape of the value stay the same. The rule that all institutions share one list also stays, so a leftover name found on one institution is written to all of them, just as a ticked chain is.

One edge case needs care. An empty selection is written as an empty string, and splitting an empty string gives one empty name. Without a filter that empty name would count as unlisted, and ticking A later would save A followed by a stray pipe. I drop empty names when collecting the leftovers, but still hand Load the same sequence of names it gets now, so the checkboxes see no difference. The leftovers are also cleared before Load, since a second fill must not carry names over from an earlier discount.

Keeping names silently forever would be a poor trade, because the user could never get rid of a chain that has no checkbox. So the names are exposed through UnlistedChains, a read-only observable collection a form can bind to, and DiscardUnlistedChains empties it. Both checkbox collections rerun critical-path validation when they change, and discarding changes the outgoing value in the same way, so it calls RunCriticalPathValidation too. With nothing to discard it returns at once. I prefer one explicit method to a publicly editable collection, because filling would otherwise have to be told apart from a user's change.

As far as I know the program creates this view model through DiscountViewModelBase.Create with the dto to use, so the parameterless constructor has to stay, and it does. The form still needs to bind the new members before a user sees the names or can discard them; until then the names are simply kept on saving, which is the safer of the two outcomes.

A test should fill from A|OLD with only A and B offered, and expect OLD in UnlistedChains and A|OLD in the created dto. After DiscardUnlistedChains the created value should be A. An empty stored value should give no unlisted chains, and ticking A afterwards should save plain A. Filling the same instance a second time from A|B should leave UnlistedChains empty. Because these cases depend on Load and SelectedItems, they should run against the real checkbox collection rather than a substitute.

@@ -2,7 +2,8 @@
  * Extends DiscountViewModel8 with a list of chains and checkbox selections of distributors and
  * chains; a change in either selection reruns critical-path validation. FillViewModel defaults the
  * period to the previous month and restores the chain choices from the institutions'
- * pipe-separated DynFieldValue. CreateDto writes the chosen chains back into every institution.
+ * pipe-separated DynFieldValue. CreateDto writes the chosen chains back into every institution,
+ * followed by the stored chains that have no checkbox, unless these have been discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class DiscountViewModel9 : DiscountViewModel8
     {
+        private readonly ObservableCollection<string> _unlistedChains = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Chains stored with the discount that have no checkbox, because the local chain list
+        /// does not offer them. They are kept on saving until DiscardUnlistedChains is called.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnlistedChains { get; }
+
         public DiscountViewModel9()
         {
             Chains = G2NLocal.ListChains();
@@ -23,6 +32,7 @@
             DistributorsWithCheckbox.PropertyChanged += (sender, args) => RunCriticalPathValidation();
             ChainsWithCheckbox = new StringWithCheckboxCollection(Chains);
             ChainsWithCheckbox.PropertyChanged += (sender, args) => RunCriticalPathValidation();
+            UnlistedChains = new ReadOnlyObservableCollection<string>(_unlistedChains);
             IsImportableType = true;
         }
 
@@ -42,7 +52,19 @@
             }
             // Institutions with a null DynFieldValue are skipped, and repeated chain names
             // collapse to one.
-            ChainsWithCheckbox.Load((discountDto.DistributorInstitutions ?? Enumerable.Empty<G2NDiscountDistribInstDto>()).Where(x => x.DynFieldValue != null).SelectMany(x => x.DynFieldValue.Split('|')).Distinct());
+            List<string> storedChains = (discountDto.DistributorInstitutions ?? Enumerable.Empty<G2NDiscountDistribInstDto>())
+                .Where(x => x.DynFieldValue != null)
+                .SelectMany(x => x.DynFieldValue.Split('|'))
+                .Distinct()
+                .ToList();
+            _unlistedChains.Clear();
+            ChainsWithCheckbox.Load(storedChains);
+            // A stored chain that is not selected after loading has no checkbox. An empty
+            // DynFieldValue splits into one empty name, which is not a chain.
+            foreach (string chain in storedChains.Except(ChainsWithCheckbox.SelectedItems).Where(x => x.Length > 0))
+            {
+                _unlistedChains.Add(chain);
+            }
             DistributorsWithCheckbox.Load(discountDto.DistributorInstitutions);
         }
 
@@ -63,13 +85,28 @@
             foreach (G2NDiscountDistribInstDto distributorDto in distributorDtos)
             {
                 // Every institution gets the same joined list: chains A and B become A|B, the form
-                // FillViewModel splits again.
-                distributorDto.DynFieldValue = string.Join("|", ChainsWithCheckbox.SelectedItems);
+                // FillViewModel splits again. Chains without a checkbox come last.
+                distributorDto.DynFieldValue = string.Join("|", ChainsWithCheckbox.SelectedItems.Concat(_unlistedChains));
             }
 
             ret.DistributorInstitutions = distributorDtos;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives up the stored chains that have no checkbox, so that CreateDto writes only the
+        /// selected ones.
+        /// </summary>
+        public void DiscardUnlistedChains()
+        {
+            if (_unlistedChains.Count == 0)
+            {
+                return;
+            }
+
+            _unlistedChains.Clear();
+            RunCriticalPathValidation();
         }
 
         protected override void ReloadVolumesForInstitutionCodes()
